IsParallelTo and IsPerpendicularTo on Vector4D only offer the default BfMath tolerance, applied to raw products of the components. The answer therefore depends on how long the vectors are: two tiny vectors at right angles can pass as parallel, and two long, almost aligned ones fail. Callers should be able to give both checks a largest allowed deviation in radians that works regardless of length, and to ask for the angle between two vectors. Opposite directions still count as parallel. With a zero-length vector the angle is NaN and the angular checks are false. Existing one-argument calls must keep their results.

IsParallelTo sums the squares of six 2x2 terms and hands the total to BfMath.IsZero. IsPerpendicularTo does the same with the plain product this * b. Neither quantity is an angle. The first is the squared area spanned by the two vectors, so it grows with the square of each length, and the second grows with both lengths. A fixed tolerance on such values means something different for every pair of lengths.

A small case shows the effect. With (1e-6, 0, 0, 0) and (0, 1e-6, 0, 0) the only non-zero term is w, which is 1e-12, so the sum is 1e-24. Any usual tolerance takes that for zero, so the present check most likely calls them parallel, while the product of the two is exactly 0 and they also count as perpendicular. The opposite case is (1000, 0, 0, 0) against (1000, 1, 0, 0). Here w is 1000 and the sum is 1000000, so they are not parallel, although they are only about 0.001 radians apart.

Vectors of very different lengths are to be expected here. Plane.ToVector fills a Vector4D with a normal and the plane's D, and D can be any size. A caller who wants a direction test has to divide by the lengths first, and still cannot choose the strictness.

I do not want to change what the one-argument checks answer. Some code probably relies on the present tolerance, and quietly moving it to an angle would shift results with no sign at the call site. An extra overload taking the largest deviation in radians leaves those calls alone: the one-argument IsParallelTo still passes the same sum to BfMath.IsZero, and the body of the one-argument IsPerpendicularTo is not touched. Exposing only a raw tolerance number would be less work, but it would keep the length dependence and leave each caller to work out a suitable value for squared areas.

Both angular checks need the same number, so I make it a public method, AngleTo, and build the checks on top. The six terms already present are all the pairs among four components, and the sum of their squares is the squared product of the lengths times the squared sine of the angle. The dot product gives the cosine part. Feeding the root of the first and the second into Atan2 yields an angle from 0 to Pi. An arc cosine of the dot product alone would be shorter, but it loses digits close to 0 and Pi, which is just where a parallel test needs them.

To share the terms, I move the sum into a private helper, AreaSquare, and let IsParallelTo call it. The comment about default BfMath tolerance belongs with the check, so it moves to the summary there. The note in CrossP that points to IsParallelTo for its cyclic pairs should name the helper, because that is where the pairs are then written out.

AngleTo divides both vectors by their lengths before it forms any products. Without that step, vectors with components around 1e-100 would produce squared terms that underflow to 0, and a right angle would come out as 0. Dividing creates two short-lived vectors per call, which I accept for a method that is about accuracy. Neither operand is modified, since the division operator is used and not an in-place scaling.

A zero-length vector has no direction, so AngleTo returns NaN for it. Comparisons with NaN are false, so both angular checks reject such a vector without a separate branch. This differs on purpose from the one-argument checks, where a zero vector gives sums of 0 and so passes as both parallel and perpendicular. Someone asking for an angular limit should not get a yes for a pair that has no angle, and the doc comments say so.

Parallel has to include opposite directions, as it does today, because the squared terms do not see the sign. The angular version therefore accepts an angle near 0 or near Pi. For the tiny pair above with a limit of 0.01, the angle is about 1.5708, so it is not parallel and it is perpendicular. For the long pair the angle is about 0.001, so a limit of 0.01 accepts it and 0.0001 refuses it.

Tests should pin both of those pairs, a vector against its own negative, and the same pair scaled by very different factors giving the same answers. One test should use two vectors that differ only in x and z, or only in y and w, so that all six terms are covered. A zero vector should give NaN and two false results, and the one-argument checks should be held to what they return now.

@@ -189,6 +189,25 @@
             return result;
         }
 
+        /// <summary>Angle between this vector and the specified vector, regardless of their lengths</summary>
+        /// <param name="b">The vector to measure against</param>
+        /// <returns>Angle in radians from 0 to Pi, or NaN if either vector has no length</returns>
+        public double AngleTo(Vector4D b)
+        {
+            double lengthA = Length;
+            double lengthB = b.Length;
+
+            // A vector without length has no direction, so there is no angle to report.
+            if (lengthA == 0 || lengthB == 0)
+                return double.NaN;
+
+            // Unit vectors keep the squared terms away from underflow and overflow. Atan2 stays
+            // accurate close to 0 and Pi, where an arc cosine would lose digits.
+            Vector4D unitA = this / lengthA;
+            Vector4D unitB = b / lengthB;
+            return System.Math.Atan2(BfMath.Sqrt(unitA.AreaSquare(unitB)), unitA * unitB);
+        }
+
         /// <summary>Returns a new vector with element wise absolute values from this vector</summary>
         public Vector4D ToAbs()
         {
@@ -196,17 +215,36 @@
         }
 
 
+        /// <summary>Checks if both vectors are parallel, using default BfMath tolerance</summary>
+        /// <remarks>The tolerance applies to the squared area spanned by both vectors, so their
+        /// lengths affect the result. Pass an angle to be independent of them.</remarks>
         public bool IsParallelTo(Vector4D b)
         {
+            return BfMath.IsZero(AreaSquare(b));
+        }
+
+        /// <summary>Checks if both vectors are parallel within an angle, regardless of their lengths</summary>
+        /// <param name="b">The vector to compare with</param>
+        /// <param name="maxAngle">Largest accepted deviation in radians</param>
+        /// <returns>True for the same or the opposite direction, false if either vector has no length</returns>
+        public bool IsParallelTo(Vector4D b, double maxAngle)
+        {
+            double angle = AngleTo(b);
+            return angle <= maxAngle || System.Math.PI - angle <= maxAngle;
+        }
+
+        /// <summary>Squared area of the parallelogram spanned by both vectors</summary>
+        private double AreaSquare(Vector4D b)
+        {
             // Sums squared 2x2 terms over the cyclic pairs (y, z), (z, w), (w, x) and (x, y),
-            // plus the pairs (x, z) and (y, w), using default BfMath tolerance.
+            // plus the pairs (x, z) and (y, w).
             var x = Y * b.Z - b.Y * Z;
             var y = Z * b.W - b.Z * W;
             var z = W * b.X - b.W * X;
             var w = X * b.Y - b.X * Y;
             var u = X * b.Z - b.X * Z;
             var v = Y * b.W - b.Y * W;
-            return BfMath.IsZero(x * x + y * y + z * z + w * w + u * u + v * v);
+            return x * x + y * y + z * z + w * w + u * u + v * v;
         }
 
         public bool IsPerpendicularTo(Vector4D b)
@@ -214,9 +252,18 @@
             return BfMath.IsZero(this * b);
         }
 
+        /// <summary>Checks if both vectors are perpendicular within an angle, regardless of their lengths</summary>
+        /// <param name="b">The vector to compare with</param>
+        /// <param name="maxAngle">Largest accepted deviation from the right angle in radians</param>
+        /// <returns>True if perpendicular, false if not or if either vector has no length</returns>
+        public bool IsPerpendicularTo(Vector4D b, double maxAngle)
+        {
+            return BfMath.Abs(AngleTo(b) - System.Math.PI / 2) <= maxAngle;
+        }
+
         public Vector4D CrossP(Vector4D b)
         {
-            // Uses the same cyclic pairs as IsParallelTo. Each result component is one 2x2
+            // Uses the same cyclic pairs as AreaSquare. Each result component is one 2x2
             // determinant.
             return new Vector4D(_y * b._z - b._y * _z, _z * b._w - b._z * _w, _w * b._x - b._w * _x, _x * b._y - b._x * _y);
         }
